The clone tests each spell out the whole clone query string by hand, so the parameter names and the repeated vendors key are written out three times. Describe that request's shape in one place, so each test shows only stores and vendors, while sending exactly the same requests.

Three calls to the clone endpoint append their own literal to Url: one copies vendors 5 and 2 from store 3 to store 4, one asks for store 5 with no vendors at all, and one is the itemadmin request for store 4 that expects Forbidden. All three repeat forEntityId and fromEntityId, and two repeat the vendors key. What matters in each case, the ids, is buried in query syntax. A mistyped key in one of the refusal cases could also produce a refusal for the wrong reason, and nothing nearby would make that obvious.

I want a small private helper next to Vendors that takes the target store, the source store and any number of vendor ids, and returns the address. Returning a string rather than performing the request suits these calls: one reads a bool from the response, one looks only at the status code, and one also passes a sign-in. A helper that sent the request would need to cover all of those. The update calls post a body to plain Url, so they have no query to share.

The case to be careful with is the empty vendor list. The BadRequest check depends on the vendors key being absent, not present with an empty value. Concatenating one fragment per vendor handles this naturally, because no vendors means no fragment. For stores 5 and 3 the present literal ends in ?forEntityId=5&fromEntityId=3, and the helper gives the same ending. For stores 4 and 3 with vendors 5 and 2, both forms end in ?forEntityId=4&fromEntityId=3&vendors=5&vendors=2, with the vendors in the order given.

The two store ids are both long, so swapping them would compile. I keep the parameters in the order of the query string, target first, and say so in the comment. The remark about the repeated key belongs with the helper now, since that is where the key is written. Every assertion keeps its expected value, and the existing tests already exercise the helper with two vendors, one and none, so it needs no test of its own.

@@ -22,14 +22,19 @@
         private static JToken Vendors(long entityId, long itemId) =>
             Api.Read<JObject>(Api.Get($"Api/Entity/{entityId}/Administration/ItemMaintenance/{itemId}"))["MultiOrderRatios"];
 
+        // The store to fill comes first, then the store to copy from. Vendors are passed as a
+        // repeated query key, in the order given; without any vendor the key is left out entirely.
+        private static string CloneUrl(long forEntityId, long fromEntityId, params long[] vendors) =>
+            Url + $"?forEntityId={forEntityId}&fromEntityId={fromEntityId}"
+                + string.Concat(vendors.Select(x => $"&vendors={x}"));
+
         [Fact]
         public void CloningGivesTheStoreTheSourcesItemsOfTheVendorsOnlyAndIsAudited()
         {
             // Single asserts that store 3 item 1 has exactly one vendor entry before the clone.
             var source = Vendors(3, 1).Single();
 
-            // Vendors are passed as a repeated query key, here 5 and 2.
-            Assert.True(Api.Read<bool>(Api.Get(Url + "?forEntityId=4&fromEntityId=3&vendors=5&vendors=2")));
+            Assert.True(Api.Read<bool>(Api.Get(CloneUrl(4, 3, 5, 2))));
 
             var cloned = Vendors(4, 1).Single();
             Assert.Equal(new object[] { (string)source["VendorCode"], (decimal)source["OrderRatio"] }, new object[] { (string)cloned["VendorCode"], (decimal)cloned["OrderRatio"] });
@@ -47,9 +52,9 @@
         [Fact]
         public void CloningWithoutVendorsOrForAnotherStoreIsRefused()
         {
-            // Leaving out the vendors key gives BadRequest.
-            Assert.Equal(HttpStatusCode.BadRequest, Api.Get(Url + "?forEntityId=5&fromEntityId=3").StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Get(Url + "?forEntityId=4&fromEntityId=3&vendors=1", Api.SignIn("itemadmin", "itemadmin123")).StatusCode);
+            // Naming no vendor leaves out the vendors key, which gives BadRequest.
+            Assert.Equal(HttpStatusCode.BadRequest, Api.Get(CloneUrl(5, 3)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Api.Get(CloneUrl(4, 3, 1), Api.SignIn("itemadmin", "itemadmin123")).StatusCode);
         }
 
         [Fact]
